Receiving presents judges success by comparing how many presents the box held before and after the request. If the box changes for any other reason during the request, the result is wrong. A received present can look unreceived, a refused one can be marked as received, and "receive all" can claim that items were left behind when none were. "Receive all" can also make presents already taken look receivable again. Judge each present by whether it is still in the box, and make its dialog and on-screen row match. Keep the message texts as they are.

Both ways of receiving a present decide the outcome from a length. GetPushButtonItemId remembers t_user_present.Length before the request, and once the request succeeds it checks whether the old length minus idList.Length equals the new length. The receive-all path remembers the same number and decides from two length-based flags, post and pre, of which only pre uses it. All of this holds only if nothing except this request changes the box between the two readings.

That assumption is weak. The success callbacks read a refreshed t_user_present, and a refreshed box can probably contain a present granted in the meantime, or lack one that has expired. The length then moves for reasons unrelated to the ids that were sent, and the code draws the wrong conclusion about them.

Take a single receive. The box holds ids 11 and 12, the player takes 11, and the refreshed box holds 12 and a new 21. The old length minus one is 1 and the new length is 2, so the present code enters the failure branch. There it looks for an entry whose id is 11, finds none, opens no dialog, and calls Miss. The player has the item, yet the button comes back with no explanation. By id, 11 is absent from the box, so the flag is set and Complete runs.

The opposite error is worse. With the same starting box, suppose 11 is refused because of a limit while 12 drops out. The refreshed box holds only 11, and 2 minus 1 equals 1, so the present code takes this as success, clears getFlag on 11 and calls Complete. By id, 11 is still there, so the player gets the dialog for its commodity type and Miss runs.

Receive-all has the same flaw in a different form. The variable post is true only when the refreshed box is empty, since errorFatalLog is always 0, and pre is true when the two lengths match. Say 11, 12 and 13 are all received while 21, 22 and 23 arrive. The length is 3 both times, so the code announces that nothing could be received and enables the rows again. With only 21 arriving, both flags are false and it reports leftovers that do not exist. By id, both cases count three received out of three and open no dialog.

The information needed is already being gathered. The loops over t_user_present count matches in getItemNum, which neither decision uses, and the receive-all loop strips the ids still present out of notGetIdList. Despite its name, that list ends up holding the ids that were received. So I do not need more data from the server. I need the decision to rest on membership, and a name that says what the list means.

One lookup can serve both paths: given an id, return the matching entry in the current box, or null when it has gone. Returning the entry rather than a bool matters for the single receive, because the refusal message depends on commodity_type. Receive-all only needs the null check, and collects every id whose lookup comes back empty into receivedIdList.

The three outcomes of receive-all then follow from that list. A count of zero means nothing was received, a count below idList.Length means some were left, and an equal count means all of them went through. The two existing dialogs stay under the first two conditions with their wording untouched. I considered correcting the length arithmetic by subtracting unrelated arrivals, but finding those arrivals means comparing ids anyway, so the arithmetic would add nothing.

The rows have a related fault. After a partial or full success, every row whose id is not in notGetIdList gets SetItemEnabledTrue. A present taken individually before receive-all was pressed is normally not part of the new request, so it lands in that branch and is enabled again. The nothing-received branch and the error callback enable every captured row without looking at all.

The state that answers this already exists as getFlag on the entries of presentList, where false marks a present as received. I update those flags first and then bring all captured rows into line with them: a received one gets SetItemButtonReceived and SetItemEnabledFalse, any other gets SetItemEnabledTrue. The order matters on success, because the rows read the flags. On total refusal or a request error no flag changes, so the same routine restores only the rows that were receivable before.

For example, say 11 was taken individually, 12 and 13 are still open, and receive-all gets 12 while 13 is refused. Today the loop marks 12 as received but enables both 11 and 13. With the rows following getFlag, 11 and 12 show as received and 13 alone is enabled, and the leftover dialog opens because one id out of two was received.

The single-receive switch shrinks as part of this. It has five dialog blocks but only three different messages: one for exp, one for m_equip, and the general limit message for everything else, including default. Choosing the text separately leaves one dialog to maintain, and every commodity type keeps the message it gets today. The sound, the closing behaviour and the call to Miss after the dialog also stay.

Some limits remain. An id that vanishes because the present expired during the request still counts as received, since the box alone cannot tell the two apart; the length check has the same blind spot. The approach also relies on the refreshed box being complete rather than truncated, which still has to be checked against the API. I keep using the rows captured before the request, so how a page change during it behaves is not altered here.

For callers, the signature of GetPushButtonItemId stays, but the moment each callback fires becomes more precise, so I describe Complete and Miss in its comment. Tests should pin the single receive with an unrelated arrival and with an unrelated disappearance, then receive-all with none, some and all ids left, each with and without newcomers. One more should take a present individually and confirm that its row stays received after receive-all succeeds, is refused, and fails with an error.

@@ -649,107 +649,31 @@
     /// ReceivedOneItem API
     /// </summary>
     /// <param name="id">t_user_present.id</param>
+    /// <param name="Complete">プレゼントボックスから無くなった(受け取れた)時に呼ばれる</param>
+    /// <param name="Miss">プレゼントボックスに残っている時、または通信に失敗した時に呼ばれる</param>
     public void GetPushButtonItemId(int id, Action Complete, Action Miss)
     {
         int[] idList = new int[] { id };
 
-        int oldTUserPresentNum = UserDataManager.instance._UserDataCur.t_user_present.Length;
-
         ApiPresentReceive ApiReceive = new ApiPresentReceive();
 
         ApiReceive.SendRequest(idList, () =>
         {
 
-            int getItemNum = 0;
-
-            foreach (var userPresent in UserDataManager.instance._UserDataCur.t_user_present)
-            {
-                foreach (var inId in idList)
-                {
-                    if (inId == userPresent.id)
-                    {
-                        getItemNum++;
-                    }
-                }
-            }
-
-            if (oldTUserPresentNum - idList.Length != UserDataManager.instance._UserDataCur.t_user_present.Length)
-            {
-                foreach (var userPresent in UserDataManager.instance._UserDataCur.t_user_present)
-                {
-                    if (idList[0] == userPresent.id)
-                    {
-                        switch ((CommodityType)userPresent.commodity_type)
-                        {
-                            case CommodityType.exp:
-                                DialogManager.OpenDialogOneButton("プレゼントボックス", "経験値上限を超えているため受け取る事が出来ませんでした。", "OK", () =>
-                                {
-                                    SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1);
-                                    DialogManager.Close();
-                                }, () =>
-                                {
-                                    SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1);
-                                    DialogManager.Close();
-                                });
-                                break;
-                            case CommodityType.gold:
-                            case CommodityType.dia:
-                            case CommodityType.gachap:
-                            case CommodityType.eventp:
-                            case CommodityType.multibattlep:
-                            case CommodityType.m_item:
-                            case CommodityType.m_material:
-                            case CommodityType.m_skill:
-                                DialogManager.OpenDialogOneButton("プレゼントボックス", "所持上限数を越えていた為、\n受け取る事ができません。", "OK", () =>
-                                {
-                                    SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1);
-                                    DialogManager.Close();
-                                }, () =>
-                                {
-                                    SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1);
-                                    DialogManager.Close();
-                                });
-                                break;
-                            case CommodityType.m_equip:
-                                DialogManager.OpenDialogOneButton("プレゼントボックス", "武具の所持上限数を越えていた為、\n受け取る事ができません。", "OK", () =>
-                                {
-                                    SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1);
-                                    DialogManager.Close();
-                                }, () =>
-                                {
-                                    SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1);
-                                    DialogManager.Close();
-                                });
-                                break;
-                            case CommodityType.m_title:
-                            case CommodityType.m_gacha_ticket:
-                            case CommodityType.m_staminafull:
-                            case CommodityType.m_medal:
-                                DialogManager.OpenDialogOneButton("プレゼントボックス", "所持上限数を越えていた為、\n受け取る事ができません。", "OK", () =>
-                                {
-                                    SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1);
-                                    DialogManager.Close();
-                                }, () =>
-                                {
-                                    SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1);
-                                    DialogManager.Close();
-                                });
-                                break;
-
-							default:
-								DialogManager.OpenDialogOneButton("プレゼントボックス", "所持上限数を越えていた為、\n受け取る事ができません。", "OK", () =>
-								{
-									SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1);
-									DialogManager.Close();
-								}, () =>
-								{
-									SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1);
-									DialogManager.Close();
-								});
-								break;
-						}
-                    }
-                }
+            var remainPresent = FindPresentInBox(id);
+
+            // まだプレゼントボックスに残っている = 受け取れなかった
+            if (remainPresent != null)
+            {
+                DialogManager.OpenDialogOneButton("プレゼントボックス", GetCannotReceiveMessage(remainPresent), "OK", () =>
+                {
+                    SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1);
+                    DialogManager.Close();
+                }, () =>
+                {
+                    SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1);
+                    DialogManager.Close();
+                });
 
                 // 受け取りボタンOnに戻してあげる
 
@@ -758,13 +682,7 @@
                 return;
             }
 
-            for (int i = 0; i < presentList.Length; i++)
-            {
-                if (presentList[i].id == id)
-                {
-                    presentList[i].getFlag = false;
-                }
-            }
+            SetReceivedFlag(idList);
 
             Complete();
         },
@@ -782,6 +700,38 @@
         });
     }
 
+    /// <summary>
+    /// 現在のプレゼントボックスからIDで探す。残っていなければnull
+    /// </summary>
+    /// <param name="id">t_user_present.id</param>
+    TUserPresent FindPresentInBox(int id)
+    {
+        foreach (var userPresent in UserDataManager.instance._UserDataCur.t_user_present)
+        {
+            if (userPresent.id == id)
+            {
+                return userPresent;
+            }
+        }
+
+        return null;
+    }
+
+    string GetCannotReceiveMessage(TUserPresent userPresent)
+    {
+        switch ((CommodityType)userPresent.commodity_type)
+        {
+            case CommodityType.exp:
+                return "経験値上限を超えているため受け取る事が出来ませんでした。";
+
+            case CommodityType.m_equip:
+                return "武具の所持上限数を越えていた為、\n受け取る事ができません。";
+
+            default:
+                return "所持上限数を越えていた為、\n受け取る事ができません。";
+        }
+    }
+
     static System.DateTime UNIX_EPOCH = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
 
     public static long GetUnixTime(System.DateTime targetTime)
@@ -832,37 +782,21 @@
                 presentItemSet.SetItemEnabledFalse();
             }
 
-            int oldTUserPresentNum = UserDataManager.instance._UserDataCur.t_user_present.Length;
-
             ApiReceive.SendRequest(idList, () =>
             {
-                // 検査
-
-                int getItemNum = 0;
-                List<int> notGetIdList = new List<int>();
-
-                notGetIdList.AddRange(idList);
-
-                foreach (var userPresent in UserDataManager.instance._UserDataCur.t_user_present)
-                {
-                    foreach (var inId in idList)
+                // 検査 (プレゼントボックスに残っていないIDだけを受け取り済みとする)
+
+                List<int> receivedIdList = new List<int>();
+
+                foreach (var id in idList)
+                {
+                    if (FindPresentInBox(id) == null)
                     {
-                        if (inId == userPresent.id)
-                        {
-                            getItemNum++;
-                            notGetIdList.Remove(inId);
-                        }
+                        receivedIdList.Add(id);
                     }
                 }
 
-
-                int errorFatalLog = 0;
-
-                bool post = errorFatalLog == UserDataManager.instance._UserDataCur.t_user_present.Length;
-                bool pre = (oldTUserPresentNum == UserDataManager.instance._UserDataCur.t_user_present.Length);
-
-
-                if (!post && pre)
+                if (receivedIdList.Count == 0)
                 {
                     DialogManager.OpenDialogOneButton("プレゼントボックス", "複数種類のアイテムを受け取ろうとしましたが、\n所持アイテムの上限数を超えている為\n受け取る事ができませんでした。", "OK", () =>
                     {
@@ -874,15 +808,12 @@
                         DialogManager.Close();
                     });
 
-                    foreach (var presentItemSet in presentsItemSet)
-                    {
-                        presentItemSet.SetItemEnabledTrue();
-                    }
+                    UpdatePresentItems(presentsItemSet);
 
                     return;
                 }
 
-                if (!post && !pre)
+                if (receivedIdList.Count < idList.Length)
                 {
                     DialogManager.OpenDialogOneButton("プレゼントボックス", "武具または素材、ソウルの所持上限数を超えた為、\n一部アイテムがプレゼントボックスに残っています。\n所持アイテムの整理をしてください。", "OK", () =>
                     {
@@ -896,50 +827,62 @@
                 }
 
 
-                foreach (var presentItemSet in presentsItemSet)
-                {
-                    int ngIdInt = 0;
-
-                    foreach (var ngId in notGetIdList)
-                    {
-                        if (ngId == presentItemSet.itemId)
-                        {
-                            ngIdInt = ngId;
-                        }
-                    }
-
-                    if (ngIdInt != 0)
-                    {
-                        presentItemSet.SetItemButtonReceived();
-                    }
-                    else
-                    {
-                        presentItemSet.SetItemEnabledTrue();
-                    }
-                }
-
-                foreach (var present in presentList)
-                {
-                    foreach (var id in notGetIdList)
-                    {
-                        if (id == present.id)
-                        {
-                            present.getFlag = false;
-                        }
-                    }
-                }
+                // 表示はgetFlagを見て決めるので、先にフラグを更新する
+                SetReceivedFlag(receivedIdList);
+
+                UpdatePresentItems(presentsItemSet);
             },
             () =>
             {
                 SetErrorPresentAPI();
 
-                foreach (var presentItemSet in presentsItemSet)
-                {
-                    presentItemSet.SetItemEnabledTrue();
-                }
+                UpdatePresentItems(presentsItemSet);
             });
 
             preBoxState = PreBoxState.non;
+        }
+    }
+
+    /// <summary>
+    /// 受け取ったプレゼントのgetFlagを落とす
+    /// </summary>
+    void SetReceivedFlag(ICollection<int> receivedIds)
+    {
+        foreach (var present in presentList)
+        {
+            if (receivedIds.Contains(present.id))
+            {
+                present.getFlag = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 表示中のアイテムをgetFlagの状態に合わせる
+    /// </summary>
+    void UpdatePresentItems(PresentItemSet[] presentsItemSet)
+    {
+        foreach (var presentItemSet in presentsItemSet)
+        {
+            bool received = false;
+
+            foreach (var present in presentList)
+            {
+                if (present.id == presentItemSet.itemId && !present.getFlag)
+                {
+                    received = true;
+                }
+            }
+
+            if (received)
+            {
+                presentItemSet.SetItemButtonReceived();
+                presentItemSet.SetItemEnabledFalse();
+            }
+            else
+            {
+                presentItemSet.SetItemEnabledTrue();
+            }
         }
     }
 
